The dungeon mission dialog hides bad mission data. A mission column outside the known groups is silently moved to another table, a missing mission row silently leaves gaps in the description, and a description that cannot be formatted fails without saying which mission it was. Each case should leave a console message identifying the data at fault. What the dialog shows, and the exceptions it raises, must stay as they are.

The dialog builds its text from table data, and three kinds of bad data pass through with no useful trace. GetMissionTable clamps colum to 1 through 6 and returns the resulting table without a word. When row is null, args[0] to args[2] are simply never filled. Then string.Format (desc, args) runs directly inside the SetText call, so if it throws, the exception carries neither the mission id nor the description. The dialog is opened from the dungeon screen with App.my.dungeon, so a wrong value probably comes from table or server data, and whoever looks into it needs the ids more than a stack trace.

I want messages at the points where the information is lost. The clamp is the only place that knows both the requested column and the one actually used, so the warning belongs there, raised when group differs from colum. The method is static, so that message has no context object; I accept this rather than change its signature. The missing row gets a warning in an else branch beside the args assignments, with the mission id, table, colum and desc_id. The two can appear together, and that is helpful: a clamped column is a likely reason for a row not being found.

For formatting, I move string.Format into a local inside a try, log an error with the description and the three arguments, and rethrow with a bare throw. Swallowing the exception and showing the raw description would be friendlier to the player, but it changes what the dialog does, and this work is only about diagnostics. Catching broadly is safe here because nothing is suppressed: a bad placeholder and a null description both reach the log and then the caller as before. A null description is written as <null>, so it cannot be mistaken for an empty one.

Take colum 9. Today group becomes 6 and the sixth table is used silently; afterwards the same table is used, and a warning says that colum 9 is outside 1..6 and names the table. Take a description "Clear in {0} turns" with no row: the label reads "Clear in  turns" both before and after, but now a warning names the mission and table. With "Defeat {3} enemies" and three arguments, string.Format throws a FormatException in both versions; the new lines first log the mission, desc_id, description and arguments.

A test should pin down that columns 1 and 6 log nothing, while 0 and 7 each log one warning and still resolve to the first and sixth tables. It should also check that a missing row warns without altering the label text, and that a malformed description logs an error and still throws the same exception type. Valid data must produce no messages at all, otherwise the console becomes noise every time the dialog opens.

@@ -21,9 +21,24 @@
 			args[0] = row.Get<object> (DATA_DB.DUNGEON_MISSION.args0);
 			args[1] = row.Get<object> (DATA_DB.DUNGEON_MISSION.args1);
 			args[2] = row.Get<object> (DATA_DB.DUNGEON_MISSION.args2);
+		} else {
+			Debug.LogWarning (string.Format (
+				"DlgDungeonMission: no row for mission {0} in {1} (colum {2}, desc_id {3})",
+				mission_id, table, dungeon.mission.colum, desc_id), this);
 		}
 
-		this.FGetComp<UILabel> ("lbl_mission").SetText (string.Format (desc, args));
+		string mission_text;
+		try {
+			mission_text = string.Format (desc, args);
+		} catch (System.Exception) {
+			// The exception alone does not tell which mission is broken.
+			Debug.LogError (string.Format (
+				"DlgDungeonMission: cannot format mission {0} in {1}, desc_id {2}, desc \"{3}\", args [{4}, {5}, {6}]",
+				mission_id, table, desc_id, desc ?? "<null>", args[0], args[1], args[2]), this);
+			throw;
+		}
+
+		this.FGetComp<UILabel> ("lbl_mission").SetText (mission_text);
 
 		int coin = App.db.Get<int> (table, DATA_DB.DUNGEON_MISSION.reward_coin, mission_id);
 		int eventcoin = App.db.Get<int> (table, DATA_DB.DUNGEON_MISSION.reward_eventcoin, mission_id);
@@ -55,11 +70,19 @@
 
 	/// <summary>
 	/// The mission group is the digit that ends the dungeon's group string.
+	/// A colum outside the groups falls back to the nearest one, with a warning.
 	/// </summary>
 	private static DATA_DB.DT GetMissionTable(int colum) {
 		int group = Mathf.Clamp (colum, 1, 6);
+		DATA_DB.DT table = (DATA_DB.DT)((int)DATA_DB.DT.DUNGEON_MISSION_1 + group - 1);
 
-		return (DATA_DB.DT)((int)DATA_DB.DT.DUNGEON_MISSION_1 + group - 1);
+		if (group != colum) {
+			Debug.LogWarning (string.Format (
+				"DlgDungeonMission: mission colum {0} is outside 1..6, using {1}",
+				colum, table));
+		}
+
+		return table;
 	}
 
 	private void OnClick() {
